When an API call fails with an ApiException that carries no inner exception, or one whose inner exception no registered handler accepts, the fluent configuration can only rethrow it. A caller who wants a sensible result in those cases has to wrap the whole chain in a separate try/catch, which defeats the point of configuring failure handling in one place. Let callers state, as part of the same chain, what result to produce from the ApiException itself when nothing else applies. Matching handlers must still win, and chains that do not ask for this must keep rethrowing the original exception with its stack trace.

DoIt catches an ApiException and looks only at its InnerException. When that is null, capture.Throw() runs at once and the handlers are never consulted. When it is not null, the first handler whose CanHandle accepts it produces the result, and if none does, control falls through to the second capture.Throw(). So there are two ways to end up with a rethrow, and the caller can influence only the second one, and only by registering a handler that accepts the inner exception.

The first way is the more awkward one. An ApiException without a cause has nothing to offer a handler, because handlers receive the inner exception and not the ApiException around it. No registration, however broad, can turn that failure into a result. The only remedy today is a try/catch around the chain, so the failure policy is split between two places.

I want one last step in the chain that receives the ApiException itself. I call it Otherwise, because it reads naturally after a series of Handle calls and says that it applies only when those do not. It takes a Func<ApiException, TResult> and not a plain value, so the caller can build the result from the exception and pays for that work only on failure. It returns the configuration, as the chain expects. ApiException.TryWithExceptionHandlers returns this same configuration type, so the new step is reachable from there with no change on that side. ApiException now appears in a public signature, which requires it to be public; it probably is, given that entry point, and the compiler settles the question.

The obvious alternative is to pass the ApiException to the existing handlers when there is no inner exception. I reject it because a handler registered for a broad type such as Exception could then start accepting failures that are rethrown today, which changes results for callers who asked for nothing new. Another idea is to register the fallback as one more handler in _handlers, but the comment on that set says enumeration order decides which match wins. A catch-all in there could beat a specific handler, so it belongs in its own field, consulted after the lookup.

In DoIt I turn the null check around, so that handler lookup happens only when there is an inner exception, and both unhandled paths meet at one point below it. There the fallback is used if one is set; otherwise the single remaining capture.Throw() rethrows. The exception is still captured before any of this, so the rethrow keeps its original trace, and the comment about the unreachable return stays true.

Take a string result with Otherwise(e => "offline") and a call that throws an ApiException with no inner exception. The present lines have no such step and rethrow; the new ones return "offline". With a TimeoutException inside and only a handler that accepts FormatException, the lookup gives null, and again a rethrow becomes "offline". If a handler does accept the TimeoutException and returns "retry later", the result is "retry later" both before and after, whether or not a fallback is set.

Some edges deserve a decision. Calling Otherwise twice keeps the last function, which I state in its summary, since there is only one final answer. A null function is refused at configuration time, because storing it would look exactly like having no fallback. If a matching handler throws, that exception leaves DoIt and the fallback is not tried: the handler has already taken responsibility. An exception thrown by the fallback also propagates. One limitation is that a fallback which throws the same ApiException again gets a fresh stack trace, so callers who want a plain rethrow should leave the fallback out.

Tests should pin down both unhandled paths with a fallback, checking that the function receives the very ApiException that was thrown, and both paths without one, checking that the same instance comes out. A further case should show that an accepting handler wins and the fallback is never invoked, even when Otherwise is called before Handle. The header comment promises an unconditional rethrow, so it has to mention the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an API call and lets registered handlers turn an ApiException's inner exception into a
  * result. Handlers are added fluently through Handle before DoIt runs the call. If no handler
- * accepts the inner exception, or there is none, the original ApiException is rethrown with its
- * stack trace kept.
+ * accepts the inner exception, or there is none, the fallback set through Otherwise turns the
+ * ApiException itself into a result. Without a fallback the original ApiException is rethrown
+ * with its stack trace kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// decides which matching handler wins.
         /// </summary>
         private readonly HashSet<IApiExceptionHandler> _handlers;
+        /// <summary>
+        /// Kept apart from the handlers so that it can never win over a matching one. Null means
+        /// an unhandled ApiException is rethrown.
+        /// </summary>
+        private Func<ApiException, TResult> _fallback;
 
         public ExceptionHandlingConfiguration(Func<TResult> apiCall)
         {
@@ -38,6 +44,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how to get a result from an ApiException that has no inner exception, or whose
+        /// inner exception no handler accepts. Handlers always go first, wherever in the chain
+        /// this is called. Calling it again replaces the earlier fallback.
+        /// </summary>
+        public ExceptionHandlingConfiguration<TResult> Otherwise(Func<ApiException, TResult> fallback)
+        {
+            if (fallback == null) { throw new ArgumentNullException(nameof(fallback)); }
+
+            _fallback = fallback;
+
+            return this;
+        }
+
         public TResult DoIt()
         {
             try
@@ -50,16 +70,19 @@
                 var capture = ExceptionDispatchInfo.Capture(apiException);
 
                 var handleableException = apiException.InnerException;
-                if (handleableException == null)
+                if (handleableException != null)
                 {
-                    capture.Throw();
+                    var handler = _handlers.FirstOrDefault(
+                        x => x.CanHandle(handleableException));
+                    if (handler != null)
+                    {
+                        return (TResult)handler.Handle(handleableException);
+                    }
                 }
 
-                var handler = _handlers.FirstOrDefault(
-                    x => x.CanHandle(handleableException));
-                if (handler != null)
+                if (_fallback != null)
                 {
-                    return (TResult)handler.Handle(handleableException);
+                    return _fallback(apiException);
                 }
 
                 capture.Throw();
